Loading a destination from a plugin, or clearing it, acts on the whole destination. The cleanup and deliver-per-user flags, which only matter for scheduling, are treated like any other setting. A caller that wants to swap or reset the plugin settings but leave those two choices alone has to read both flags first and put them back afterwards, and it is easy to forget one. Let callers ask for the two scheduling flags to survive either operation. The existing calls must behave exactly as they do now, and the documentation of both flags should mention the new possibility.

The two operations in question are thin. SetFromPlugin hands plugin.COM_CLASS to the underlying object and returns, and Clear calls m_Impl.Clear() and returns. Neither looks at Cleanup or DeliverPerUser before or after, so whatever the COM object does to those two flags is what the caller ends up with. The wrapper offers no way to say that they should stay.

The flags are different in kind from the rest. The remarks on Cleanup say it is ignored for viewing and printing, and those on DeliverPerUser say it is used when scheduling only. They describe how a scheduled delivery is handled, while a plugin mostly carries where the output goes. Changing the target is a reasonable thing to do without rethinking the delivery choices. The web control logic hints at the same need: after dest.SetFromPlugin(plugin) it assigns dest.DeliverPerUser again, but only when showDeliverPerUser is set, and Cleanup is probably left to whatever the plugin supplies.

I do not want to change what the existing methods do. Callers may well count on Clear wiping everything, and on a plugin's own flags arriving with its settings. An overload with a boolean, keepScheduleOptions, leaves the current signatures and bodies alone and makes the choice explicit at the call site. Passing false forwards to the existing method, so the overload has one meaning for that value and cannot drift from it.

I also consider a single method that saves the flags, or a small object holding them, for callers to use around either call. That only moves the bookkeeping and still leaves room for forgetting the second half. A flags enumeration naming each setting to keep is more general than anything I can justify here, since these are the only two settings the comments mark as scheduling matters. Name is deliberately not kept: it identifies the destination, and carrying an old name over a newly loaded plugin would be wrong. The comments on both overloads say so.

With true, each overload reads both flags from m_Impl, performs the operation, and passes the saved values to a shared private helper. The helper compares before it assigns, so a flag that already has the right value is not written. That matters mildly for the COM object, where an assignment may count as storing a setting even if the value is the same. I would rather not create an explicit false on a freshly cleared destination for nothing.

Take a destination with Cleanup true and DeliverPerUser true. Today Clear() leaves both at whatever the COM object resets them to, presumably false, and the caller has to set them again. With Clear(true) the saved pair is true and true, the helper sees false and false after the reset, and it writes both, so the caller reads true and true. Clear(false) gives exactly what Clear() gives.

Now take a destination with Cleanup false and DeliverPerUser true, and a plugin that brings Cleanup true and DeliverPerUser true. If the COM call copies both flags, SetFromPlugin(plugin) ends with true and true. SetFromPlugin(plugin, true) ends with false and true: the helper writes Cleanup back to false and makes no assignment to DeliverPerUser because it already matches. Whether the COM object really copies these flags from a plugin still has to be checked, but the result with true is the same either way.

Failure needs a decision. A disposed wrapper throws ObjectDisposedException from the guard at the top of each overload, as the neighbouring methods do. A null plugin fails on plugin.COM_CLASS before the COM call is made, so nothing has changed at that point. If the COM call itself throws, I let the exception through without putting the flags back. A restoring finally block could raise a second COM error that hides the first, and after a failed load the rest of the settings are uncertain anyway.

One interaction deserves attention. Empty indicates whether a destination and its settings are stored, and the COM object may or may not count a restored flag as a stored setting. After Clear(true) with a flag that was true, Empty might therefore report false where Clear() would leave it true. That has to be checked against the real object, because the web control logic tests dest.Empty before copying to a plugin. No existing caller is affected, as none passes the new argument.

Tests should pin the pair of flags through both operations: with true, mixed values such as false and true come back unchanged, which also catches swapped arguments to the helper. With false, the outcome should match the existing method. With a fake m_Impl, a test can also confirm that no assignment happens when the values already agree. Finally, the remarks on Cleanup and DeliverPerUser each gain a sentence, because someone reading about a flag is the person most likely to wonder why it vanished.

@@ -131,6 +131,28 @@
 		}
 
 		/// <summary>
+		/// Gets the destination settings defined in a plugin, optionally keeping the current scheduling options
+		/// </summary>
+		/// <param name="plugin">A plugin loaded through an DestinationPlugins collection</param>
+		/// <param name="keepScheduleOptions">true to keep the current Cleanup and DeliverPerUser values; false to behave as SetFromPlugin(plugin)</param>
+		/// <remarks>
+		/// Only Cleanup and DeliverPerUser are kept, the name is not
+		/// </remarks>
+		public void SetFromPlugin(DestinationPlugin plugin, bool keepScheduleOptions)
+		{
+			if (m_Impl==null) throw new ObjectDisposedException(this.GetType().ToString()); 
+			if (!keepScheduleOptions)
+			{
+				SetFromPlugin(plugin);
+				return;
+			}
+			bool _cleanup = m_Impl.Cleanup;
+			bool _deliverPerUser = m_Impl.DeliverPerUser;
+			m_Impl.SetFromPlugin(plugin.COM_CLASS);
+			RestoreScheduleOptions(_cleanup, _deliverPerUser);
+		}
+
+		/// <summary>
 		/// Saves the destination settings to a plugin
 		/// </summary>
 		/// <param name="plugin">A plugin loaded through an DestinationPlugins collection</param>
@@ -157,10 +179,32 @@
 		}
 
 		/// <summary>
+		/// Removes the destination settings saved in the class, optionally keeping the current scheduling options
+		/// </summary>
+		/// <param name="keepScheduleOptions">true to keep the current Cleanup and DeliverPerUser values; false to behave as Clear()</param>
+		/// <remarks>
+		/// Only Cleanup and DeliverPerUser are kept, the name is not
+		/// </remarks>
+		public void Clear(bool keepScheduleOptions)
+		{
+			if (m_Impl==null) throw new ObjectDisposedException(this.GetType().ToString()); 
+			if (!keepScheduleOptions)
+			{
+				Clear();
+				return;
+			}
+			bool _cleanup = m_Impl.Cleanup;
+			bool _deliverPerUser = m_Impl.DeliverPerUser;
+			m_Impl.Clear();
+			RestoreScheduleOptions(_cleanup, _deliverPerUser);
+		}
+
+		/// <summary>
 		/// Gets or sets a flag that determines whether the remote file and its directories should be removed after a scheduling operation
 		/// </summary>
 		/// <remarks>
-		/// This option is ignored for viewing and printing
+		/// This option is ignored for viewing and printing.
+		/// SetFromPlugin and Clear leave it unchanged when called with keepScheduleOptions set to true
 		/// </remarks>
 		public bool Cleanup
 		{ 
@@ -183,7 +227,8 @@
 		/// Gets or sets a flag that determines whether delivery is made per user
 		/// </summary>
 		/// <remarks>
-		/// This option is used when scheduling only, it is ignored for viewing and printing
+		/// This option is used when scheduling only, it is ignored for viewing and printing.
+		/// SetFromPlugin and Clear leave it unchanged when called with keepScheduleOptions set to true
 		/// </remarks>
 		public bool DeliverPerUser
 		{ 
@@ -200,6 +245,17 @@
 				m_Impl.DeliverPerUser = value; 
 				GC.KeepAlive(m_Impl);
 			}
+		}
+
+		/// <summary>
+		/// Puts back the scheduling options saved before the settings were replaced or cleared
+		/// </summary>
+		private void RestoreScheduleOptions(bool cleanup, bool deliverPerUser)
+		{
+			// Write only the values that differ, so that no setting is stored needlessly.
+			if (m_Impl.Cleanup != cleanup) m_Impl.Cleanup = cleanup;
+			if (m_Impl.DeliverPerUser != deliverPerUser) m_Impl.DeliverPerUser = deliverPerUser;
+			GC.KeepAlive(m_Impl);
 		}
 
 		/// <summary>
